The four inventory read methods (block and page, normal and fast) each carry their own full copy of the same buffer setup, length trimming and failure handling. The other methods that return a UID or data repeat the same trimming and failure handling once more. A correction to how results are shaped has to be made many times, and one missed copy would make the methods disagree. That rule should be stated once and apply everywhere it is used today. Callers must notice nothing: signatures, statuses, array lengths and empty arrays on failure all stay as they are.

I start with the four inventory reads, because the repetition is heaviest there. InventoryRead, FastInventoryRead, InventoryPageRead and FastInventoryPageRead each allocate 8 bytes for pUid and 0x200 bytes for pData, zero two length variables, call one native function, and either trim both arrays or replace both with empty ones. Apart from the comments, the bodies differ only in the native function called and in whether the position and count are named for blocks or pages.

The second layer of repetition is the rule applied after the call. On success an array is resized to the reported length; on any other status it becomes new byte[0]. SendEof and GetSerialNo spell this out in full, and Inventory and ActivateCard spell out only the failure half, since their UID keeps its allocated 8 bytes. It is one contract written out in many places, and nothing in the code ties the copies together.

None of these copies is wrong today as far as I can tell, so this is a rewrite for the sake of the next change and not a repair. The cost is real all the same. Whoever adjusts how a failed read is presented has to find every copy, and a forgotten one would still compile. The fast and page variants are the likeliest to be missed, because they look exactly like their neighbours.

I want two pieces. The first is a small static helper, TrimOutput, that takes the status, the array by reference and the length to keep. It holds the success test, the Array.Resize call and the empty array. The second is a private method, RunInventoryRead, that owns the whole sequence for the reads and uses TrimOutput twice, once for the UID and once for the data.

RunInventoryRead has to be told which native function to call. The four extern declarations have the same parameter types in the same order, with ref on the same two lengths, so one private delegate type fits all of them and each public method can pass its extern by name. The names differ, bBlockNo with wNoOfBlocks against bPageNo with wNoOfPages, so the delegate uses the neutral bStart and wCount.

I consider a switch on some kind of selector instead, and reject it. It would keep four long native calls side by side inside the helper and add a value that has to be kept in step with them. Sharing only the trimming and leaving the four read bodies alone is the other option, but each would still repeat its buffers, lengths and call. The delegate removes that as well, at the price of a small delegate object per read, which should be negligible next to an exchange with a card.

Marshalling deserves a moment. The externs carry Out and SizeConst attributes on their arrays, and the delegate does not repeat them. That is fine, because the delegate is invoked from managed code and its target is still the extern method, whose own declaration governs the native transition. The arrays reach that method as ordinary references, just as they do in a direct call, so what the native code writes still lands in the same buffers.

Take InventoryRead with wNumOfBlocks of 2, where the native side returns success with bUidLength 8 and wDataLength 8. The present body allocates 8 and 512 bytes and resizes to 8 and 8, so the caller receives two arrays of 8 bytes. Under RunInventoryRead the same two allocations happen, the delegate fills in the same two lengths, and TrimOutput resizes to 8 and 8. If the status is anything but success, both versions hand back two arrays of length 0, whatever lengths were reported.

Inventory and ActivateCard need care, because they have no reported length. I pass UID_LENGTH as the length to keep. Array.Resize does nothing when the requested size equals the current one, so a successful call returns the very 8-byte array that was allocated, and a failed call returns an empty one. That matches the present behaviour, including the documented difference from the trimmed UIDs. GetSerialNo keeps passing its bUidLength, so a reported 4 still yields 4 bytes.

SetSerialNo shows a different symptom of the copying. After the native call it resizes or empties pUid, but pUid is a plain parameter there, so the caller never receives that array and only the status leaves the method. The trimming is work with no effect. I drop it and return the cast status directly, passing pUidBuffer to the native call. A 4-byte UID is still padded with four zero bytes, a 10-byte one is still cut to 8, and bUidLength still goes through unchanged.

Since the buffer setup moves anyway, the literals should move too. UID_LENGTH is already public with the value 8, and its comment says that it merely equals the literal used for the buffers. I allocate every UID buffer from it and correct that comment, while the SizeConst attributes keep their literal 8. The 0x200 becomes a private constant, DATA_BUFFER_LENGTH, whose comment takes over the arithmetic now spread over the reads: 128 blocks of BLOCK_LENGTH or 32 pages of PAGE_LENGTH. The size itself stays 512, because changing it is a separate decision.

Compatibility is straightforward. Everything new is private, and every public signature stays as it is. I know that DUT and Sw derive from this class and hand m_pDataParams of a Hal object to their Init calls; neither of those depends on the bodies I touch. The private names cannot clash with members of a subclass either, since C# does not expose them there.

Order of evaluation is the last thing I check. Both outputs are assigned before the native call, as now, and the trimming only runs once the call has returned. If the call throws, the exception travels through one more managed frame, but its type is the same and no result is shaped. The status object that was tested is also the one returned, so callers comparing it against Error_Gen.SUCCESS see what they see today.

A test has to sit at the public methods, probably against a stub library exporting the native names. For each of the four reads it should report distinct UID and data lengths, say 8 and 12, and check the returned lengths, that the position and count arrive unaltered, and that the matching function was the one called; passing the wrong extern is the mistake this design makes possible. A reported data length of 0 and a failing status should both give empty arrays. Inventory and ActivateCard should return 8 bytes on success and none on failure.

@@ -21,12 +21,35 @@
         protected GCHandle m_pDataParamsInt;
 
         /// <summary>
-        /// UID_LENGTH equals the literal 8 used for every UID buffer and SizeConst in the methods
-        /// below.
+        /// UID_LENGTH sizes every UID buffer in the methods below and equals the literal 8 in their
+        /// SizeConst attributes.
         /// </summary>
         public const byte UID_LENGTH = 8;
         public const byte BLOCK_LENGTH = 4;
         public const byte PAGE_LENGTH = 0x10;
+
+        /// <summary>
+        /// Room in bytes for returned data, whatever number of blocks or pages is asked for. It
+        /// holds 128 blocks of BLOCK_LENGTH or 32 pages of PAGE_LENGTH.
+        /// </summary>
+        private const int DATA_BUFFER_LENGTH = 0x200;
+
+        /// <summary>
+        /// Shapes one output array after a native call. On success the array is cut to wLength
+        /// bytes, and an array that already has that length is left as it is. On failure it is
+        /// replaced by an empty array, so the caller never gets whatever the buffer holds then.
+        /// </summary>
+        private static void TrimOutput(Status_t retStatus, ref byte[] pBuffer, int wLength)
+        {
+            if (retStatus.Equals(Error_Gen.SUCCESS))
+            {
+                Array.Resize<byte>(ref pBuffer, wLength);
+            }
+            else
+            {
+                pBuffer = new byte[0];
+            }
+        }
 
         [DllImport("ObsariaRdLib.dll")]
         private static extern ushort phpalSli15693_Inventory(IntPtr pDataParams, byte bFlags, byte bAfi, byte[] pMask, byte bMaskBitLength, ref byte pDsfid, [Out, MarshalAs(UnmanagedType.LPArray, SizeConst=8)] byte[] pUid);
@@ -37,14 +60,10 @@
             // it. On success it stays 8 bytes long, unlike the trimmed UIDs of SendEof or
             // GetSerialNo.
             pDsfid = 0;
-            pUid = new byte[8];
+            pUid = new byte[UID_LENGTH];
             Status_t retStatus = (Status_t) phpalSli15693_Inventory(this.m_pDataParams, bFlags, bAfi, pMask, bMaskBitLength, ref pDsfid, pUid);
-            if (!retStatus.Equals(Error_Gen.SUCCESS))
-            {
-                // On failure the caller gets an empty UID rather than whatever the 8-byte buffer
-                // holds, so Length == 0 marks the failure.
-                pUid = new byte[0];
-            }
+            // No length is reported here, so the full UID is kept and Length == 0 marks a failure.
+            TrimOutput(retStatus, ref pUid, UID_LENGTH);
             return retStatus;
         }
 
@@ -53,27 +72,18 @@
         public Status_t SendEof(OptionsEof bOption, out byte pDsfid, out byte[] pUid, out byte[] pData)
         {
             // Byte arrays are passed pinned, so native writes into pUid and pData land in these
-            // managed arrays, and 0x200 gives 512 bytes of room for returned data. The native call
+            // managed arrays of UID_LENGTH and DATA_BUFFER_LENGTH bytes. The native call
             // reports the used lengths in bUidLength and wDataLength, which both start at 0.
             pDsfid = 0;
-            pUid = new byte[8];
-            pData = new byte[0x200];
+            pUid = new byte[UID_LENGTH];
+            pData = new byte[DATA_BUFFER_LENGTH];
             byte bUidLength = 0;
             ushort wDataLength = 0;
             Status_t retStatus = (Status_t) phpalSli15693_SendEof(this.m_pDataParams, (byte) bOption, ref pDsfid, pUid, ref bUidLength, pData, ref wDataLength);
-            if (retStatus.Equals(Error_Gen.SUCCESS))
-            {
-                // The arrays are trimmed to the reported lengths. For example, a reported UID
-                // length of 8 and data length of 4 give arrays of 8 and 4 bytes, and a reported 0
-                // gives an empty array.
-                Array.Resize<byte>(ref pUid, bUidLength);
-                Array.Resize<byte>(ref pData, wDataLength);
-            }
-            else
-            {
-                pUid = new byte[0];
-                pData = new byte[0];
-            }
+            // For example, a reported UID length of 8 and data length of 4 give arrays of 8 and 4
+            // bytes, and a reported 0 gives an empty array.
+            TrimOutput(retStatus, ref pUid, bUidLength);
+            TrimOutput(retStatus, ref pData, wDataLength);
             return retStatus;
         }
 
@@ -140,13 +150,10 @@
             // is emptied on failure. pMoreCardsAvailable holds whatever the native call writes, or
             // 0 if it is not written.
             pDsfid = 0;
-            pUid = new byte[8];
+            pUid = new byte[UID_LENGTH];
             pMoreCardsAvailable = 0;
             Status_t retStatus = (Status_t) phpalSli15693_ActivateCard(this.m_pDataParams, (byte) bOptions, bFlags, bAfi, pMask, bMaskBitLength, ref pDsfid, pUid, ref pMoreCardsAvailable);
-            if (!retStatus.Equals(Error_Gen.SUCCESS))
-            {
-                pUid = new byte[0];
-            }
+            TrimOutput(retStatus, ref pUid, UID_LENGTH);
             return retStatus;
         }
 
@@ -154,19 +161,12 @@
         private static extern ushort phpalSli15693_GetSerialNo(IntPtr pDataParams, [Out, MarshalAs(UnmanagedType.LPArray, SizeConst=8)] byte[] pUid, ref byte bUidLength);
         public Status_t GetSerialNo(out byte[] pUid)
         {
-            pUid = new byte[8];
+            pUid = new byte[UID_LENGTH];
             byte bUidLength = 0;
             Status_t retStatus = (Status_t) phpalSli15693_GetSerialNo(this.m_pDataParams, pUid, ref bUidLength);
             // Unlike Inventory, the UID is trimmed to bUidLength, so a reported length of 4
             // returns 4 bytes.
-            if (retStatus.Equals(Error_Gen.SUCCESS))
-            {
-                Array.Resize<byte>(ref pUid, bUidLength);
-            }
-            else
-            {
-                pUid = new byte[0];
-            }
+            TrimOutput(retStatus, ref pUid, bUidLength);
             return retStatus;
         }
 
@@ -177,23 +177,13 @@
             // The native signature takes 8 bytes, so the input is copied into a new 8-byte buffer.
             // A 10-byte UID keeps its first 8 bytes, a 4-byte UID is followed by 4 zero bytes, and
             // null leaves the buffer as allocated. bUidLength is passed unchanged and is not
-            // derived from pUid.Length.
-            byte[] pUidBuffer = new byte[8];
+            // derived from pUid.Length. The buffer stays local, so only the status is returned.
+            byte[] pUidBuffer = new byte[UID_LENGTH];
             if (pUid != null)
             {
                 Array.Copy(pUid, pUidBuffer, Math.Min(pUid.Length, pUidBuffer.Length));
             }
-            pUid = pUidBuffer;
-            Status_t retStatus = (Status_t) phpalSli15693_SetSerialNo(this.m_pDataParams, pUid, bUidLength);
-            if (retStatus.Equals(Error_Gen.SUCCESS))
-            {
-                Array.Resize<byte>(ref pUid, bUidLength);
-            }
-            else
-            {
-                pUid = new byte[0];
-            }
-            return retStatus;
+            return (Status_t) phpalSli15693_SetSerialNo(this.m_pDataParams, pUidBuffer, bUidLength);
         }
 
         [DllImport("ObsariaRdLib.dll")]
@@ -216,99 +206,56 @@
             return retStatus;
         }
 
+        /// <summary>
+        /// Common shape of the four native inventory reads below. bStart and wCount are the first
+        /// block and the number of blocks, or the first page and the number of pages, depending on
+        /// the native function behind the delegate.
+        /// </summary>
+        private delegate ushort InventoryReadCall(IntPtr pDataParams, byte bFlags, byte bAfi, byte[] pMask, byte bMaskBitLength, byte bStart, ushort wCount, byte[] pUid, ref byte bUidLength, byte[] pData, ref ushort pDataLength);
+
+        /// <summary>
+        /// Runs one of the native inventory reads. The buffers have a fixed size whatever wCount
+        /// asks for, and both are then trimmed to the lengths the native code reports, or emptied
+        /// on failure.
+        /// </summary>
+        private Status_t RunInventoryRead(InventoryReadCall pCall, byte bFlags, byte bAfi, byte[] pMask, byte bMaskBitLength, byte bStart, ushort wCount, out byte[] pUid, out byte[] pData)
+        {
+            pUid = new byte[UID_LENGTH];
+            pData = new byte[DATA_BUFFER_LENGTH];
+            byte bUidLength = 0;
+            ushort wDataLength = 0;
+            Status_t retStatus = (Status_t) pCall(this.m_pDataParams, bFlags, bAfi, pMask, bMaskBitLength, bStart, wCount, pUid, ref bUidLength, pData, ref wDataLength);
+            TrimOutput(retStatus, ref pUid, bUidLength);
+            TrimOutput(retStatus, ref pData, wDataLength);
+            return retStatus;
+        }
+
         [DllImport("ObsariaRdLib.dll")]
         private static extern ushort phpalSli15693_InventoryRead(IntPtr pDataParams, byte bFlags, byte bAfi, byte[] pMask, byte bMaskBitLength, byte bBlockNo, ushort wNoOfBlocks, [Out, MarshalAs(UnmanagedType.LPArray, SizeConst=8)] byte[] pUid, ref byte bUidLength, [Out, MarshalAs(UnmanagedType.LPArray)] byte[] pData, ref ushort pDataLength);
         public Status_t InventoryRead(byte bFlags, byte bAfi, byte[] pMask, byte bMaskBitLength, byte bBlockNo, ushort wNumOfBlocks, out byte[] pUid, out byte[] pData)
         {
-            pUid = new byte[8];
-            // Data room is fixed at 512 bytes whatever wNumOfBlocks asks for, which is 128 blocks
-            // of BLOCK_LENGTH. The reported lengths then trim both arrays on success.
-            pData = new byte[0x200];
-            byte bUidLength = 0;
-            ushort wDataLength = 0;
-            Status_t retStatus = (Status_t) phpalSli15693_InventoryRead(this.m_pDataParams, bFlags, bAfi, pMask, bMaskBitLength, bBlockNo, wNumOfBlocks, pUid, ref bUidLength, pData, ref wDataLength);
-            if (retStatus.Equals(Error_Gen.SUCCESS))
-            {
-                Array.Resize<byte>(ref pUid, bUidLength);
-                Array.Resize<byte>(ref pData, wDataLength);
-            }
-            else
-            {
-                pUid = new byte[0];
-                pData = new byte[0];
-            }
-            return retStatus;
+            return this.RunInventoryRead(phpalSli15693_InventoryRead, bFlags, bAfi, pMask, bMaskBitLength, bBlockNo, wNumOfBlocks, out pUid, out pData);
         }
 
         [DllImport("ObsariaRdLib.dll")]
         private static extern ushort phpalSli15693_FastInventoryRead(IntPtr pDataParams, byte bFlags, byte bAfi, byte[] pMask, byte bMaskBitLength, byte bBlockNo, ushort wNoOfBlocks, [Out, MarshalAs(UnmanagedType.LPArray, SizeConst=8)] byte[] pUid, ref byte bUidLength, [Out, MarshalAs(UnmanagedType.LPArray)] byte[] pData, ref ushort pDataLength);
         public Status_t FastInventoryRead(byte bFlags, byte bAfi, byte[] pMask, byte bMaskBitLength, byte bBlockNo, ushort wNumOfBlocks, out byte[] pUid, out byte[] pData)
         {
-            pUid = new byte[8];
-            // Buffering and trimming are the same as in InventoryRead; only the native function
-            // called differs.
-            pData = new byte[0x200];
-            byte bUidLength = 0;
-            ushort wDataLength = 0;
-            Status_t retStatus = (Status_t) phpalSli15693_FastInventoryRead(this.m_pDataParams, bFlags, bAfi, pMask, bMaskBitLength, bBlockNo, wNumOfBlocks, pUid, ref bUidLength, pData, ref wDataLength);
-            if (retStatus.Equals(Error_Gen.SUCCESS))
-            {
-                Array.Resize<byte>(ref pUid, bUidLength);
-                Array.Resize<byte>(ref pData, wDataLength);
-            }
-            else
-            {
-                pUid = new byte[0];
-                pData = new byte[0];
-            }
-            return retStatus;
+            return this.RunInventoryRead(phpalSli15693_FastInventoryRead, bFlags, bAfi, pMask, bMaskBitLength, bBlockNo, wNumOfBlocks, out pUid, out pData);
         }
 
         [DllImport("ObsariaRdLib.dll")]
         private static extern ushort phpalSli15693_InventoryPageRead(IntPtr pDataParams, byte bFlags, byte bAfi, byte[] pMask, byte bMaskBitLength, byte bPageNo, ushort wNoOfPages, [Out, MarshalAs(UnmanagedType.LPArray, SizeConst=8)] byte[] pUid, ref byte bUidLength, [Out, MarshalAs(UnmanagedType.LPArray)] byte[] pData, ref ushort pDataLength);
         public Status_t InventoryPageRead(byte bFlags, byte bAfi, byte[] pMask, byte bMaskBitLength, byte bPageNo, ushort wNumOfPages, out byte[] pUid, out byte[] pData)
         {
-            pUid = new byte[8];
-            // The page form uses the same 512-byte buffer, which holds 32 pages of PAGE_LENGTH,
-            // and trims the same way.
-            pData = new byte[0x200];
-            byte bUidLength = 0;
-            ushort wDataLength = 0;
-            Status_t retStatus = (Status_t) phpalSli15693_InventoryPageRead(this.m_pDataParams, bFlags, bAfi, pMask, bMaskBitLength, bPageNo, wNumOfPages, pUid, ref bUidLength, pData, ref wDataLength);
-            if (retStatus.Equals(Error_Gen.SUCCESS))
-            {
-                Array.Resize<byte>(ref pUid, bUidLength);
-                Array.Resize<byte>(ref pData, wDataLength);
-            }
-            else
-            {
-                pUid = new byte[0];
-                pData = new byte[0];
-            }
-            return retStatus;
+            return this.RunInventoryRead(phpalSli15693_InventoryPageRead, bFlags, bAfi, pMask, bMaskBitLength, bPageNo, wNumOfPages, out pUid, out pData);
         }
 
         [DllImport("ObsariaRdLib.dll")]
         private static extern ushort phpalSli15693_FastInventoryPageRead(IntPtr pDataParams, byte bFlags, byte bAfi, byte[] pMask, byte bMaskBitLength, byte bPageNo, ushort wNoOfPages, [Out, MarshalAs(UnmanagedType.LPArray, SizeConst=8)] byte[] pUid, ref byte bUidLength, [Out, MarshalAs(UnmanagedType.LPArray)] byte[] pData, ref ushort pDataLength);
         public Status_t FastInventoryPageRead(byte bFlags, byte bAfi, byte[] pMask, byte bMaskBitLength, byte bPageNo, ushort wNumOfPages, out byte[] pUid, out byte[] pData)
         {
-            pUid = new byte[8];
-            // Page-based counterpart of FastInventoryRead, with identical buffer handling.
-            pData = new byte[0x200];
-            byte bUidLength = 0;
-            ushort wDataLength = 0;
-            Status_t retStatus = (Status_t) phpalSli15693_FastInventoryPageRead(this.m_pDataParams, bFlags, bAfi, pMask, bMaskBitLength, bPageNo, wNumOfPages, pUid, ref bUidLength, pData, ref wDataLength);
-            if (retStatus.Equals(Error_Gen.SUCCESS))
-            {
-                Array.Resize<byte>(ref pUid, bUidLength);
-                Array.Resize<byte>(ref pData, wDataLength);
-            }
-            else
-            {
-                pUid = new byte[0];
-                pData = new byte[0];
-            }
-            return retStatus;
+            return this.RunInventoryRead(phpalSli15693_FastInventoryPageRead, bFlags, bAfi, pMask, bMaskBitLength, bPageNo, wNumOfPages, out pUid, out pData);
         }
 
         [DllImport("ObsariaRdLib.dll")]
